The frame-loop tests check most behaviour at only one end of the field. The bounce test hits just the wall and the paddle the first ball happens to head for, so the other wall and the other paddle's sound go untested. The off-centre hits never check which sound plays. The paddles are shown leaving the top edge but not the bottom one. The ball is shown restarting only when it leaves on the right. A fault on one side could pass today. Each of these cases should be checked on both sides of the field.

The bounce test takes the ball's first motion and uses the sign of its vertical part to pick one wall. It puts the ball at y 17.2 on that side and checks for "sound: soundWall" and a mirrored vertical motion. It then puts the ball at x 15.85 on the side it is heading for, level with the paddle ahead, and checks the paddle sound and the turned motion. That is one wall and one paddle. Which ones they are depends on the direction the first ball is drawn in. If that first motion goes up and to the left, only the top wall, the white paddleA and "sound: soundPad" are ever checked. The bottom wall, the black paddle and "sound: soundPadBlack" are not. If the direction differs the next time the suite runs, a different wall or paddle is checked instead. The result depends on the draw, not on the field.

A hit turns exactly one part of the motion: a wall flips the vertical part and a paddle flips the horizontal part. So after one wall hit and one paddle hit, the ball heads for the other wall and the other paddle. I can wrap the existing checks in two rounds and carry the bounced motion from one round into the next, as the off-centre test already does with its offsets. The second round then meets the wall and paddle the first round missed. All four are covered without knowing which way the ball starts. Take a first motion that goes up and left again. Round one hits y 17.2, then x -15.85 at paddleA, and expects "sound: soundPad\n". After that the ball moves down and right, so round two hits y -17.2, then x 15.85 at paddleB, and expects "sound: soundPadBlack".

I could instead place the ball by hand at each wall and paddle with fixed signs. But the direction the ball travels decides which collisions it meets. Steering from the measured motion keeps the test within what the game actually does and asks nothing about the initial draw.

The paddle checks put the ball and step a frame while capturing output in two places, and I want the same in the off-centre test. So I am adding a small helper that puts the ball at a point, steps the one frame in which it touches what stands there, and returns what was printed. I am also adding a helper that gives the expected paddle sound for a motion, next to PaddleAhead. It keeps the trailing newline so that "soundPad" does not match "soundPadBlack" too. The comment explaining that newline moves onto the helper, so the reason stays with the string. The inline conditional in the bounce test goes away in favour of this helper.

The off-centre test already alternates paddles. Its offsets 1.5 and -1.5 run against the paddle ahead, and the bounced motion becomes the next motion, so both paddles are hit. But it steps the hitting frame with a bare Host.Frame() and never looks at the sound. With the new helper that frame's output is captured. Asserting the paddle sound there checks that an off-centre hit on either paddle still plays that paddle's sound, not only the centred hits. The speed checks after it stay exactly as they are.

In the paddle key test, the top edge is tested both ways. From 16.5 a press stops at 16.75, and then "s" and "down" bring the paddles back to 16.25, which shows the clamp does not trap them. At the bottom only the first half exists: from -16.5 the paddles stop at -16.75, and the test ends. I am adding the mirror step, pressing "w" and "up" from -16.75 and expecting -16.25 for both paddles. "w" already moves paddleB up and "up" moves paddleA up in this test, so these are known keys. A clamp that pinned a paddle at the lower limit would now fail.

The last test checks the slowdown near both ends, with factors 0.1 on the left and 0.7 on the right, but checks the restart only at x 30. A ball lost past the left end at x -30 should probably come back to the centre too. The test's name speaks of leaving the field, not leaving on the right. I am turning that check into a loop over 30 and -30, asserting x and y of 0 after one frame each. The comment said x 30 lies past both goals at ±20. It now speaks of x ±30 and of either end, so it does not become false.

There are edge cases in the two-round bounce. After the round-one paddle hit, the measured step is taken from about x ±15.85. The existing assertion already requires that step to equal the unslowed reversed motion, so carrying it forward as the next motion is sound. Round two begins by putting the ball at x 0 for the wall, well away from the ends and the goals, so no slowdown or scoring gets in the way. For the restart loop, after the first reset the ball sits at the centre. Putting it at -30 then moves it again before the frame, so the second check does not just read a leftover position.

Nothing outside this test class changes. The helpers are private statics like the others here. They call only Put, Printed, Host.Frame and the motion passed in, all of which the class already uses the same way. No existing assertion is dropped or loosened. The wall, paddle and speed checks keep their tolerances and expected values, and the sound checks that existed still run on the same frames.

For the bottom-edge key check, the expected values follow from the present numbers. A press moves a paddle 0.5 a frame, and the lower stop is -16.75, so one press upward lands at -16.25 for both paddles. These are the same numbers as the top edge with the sign flipped.

Taken together, the suite then states what each of these behaviours does on both sides of the field. It covers both walls with their sound and mirrored motion, and both paddles with their own sound on centred and off-centre hits. It covers the paddles leaving both limits and the ball restarting from both ends. None of it depends on the direction of the first ball.

@@ -22,9 +22,21 @@
     // The paddle that a ball moving so far in x runs into: the white one on the left.
     private static Transform PaddleAhead(Vector3 motion) => Paddle(motion.x < 0 ? "paddleA" : "paddleB");
 
+    // The sound of the paddle that a ball moving so far in x runs into. The newline keeps
+    // "soundPad" from also matching "soundPadBlack".
+    private static string PaddleSound(Vector3 motion) => motion.x < 0 ? "sound: soundPad\n" : "sound: soundPadBlack";
+
     private static void Put(Transform placed, float x, float y)
     {
         placed.position = new Vector3(x, y, placed.position.z);
+    }
+
+    // Puts the ball at x and y, steps the frame in which it touches what stands there, and gives
+    // the sounds printed in that frame.
+    private static string Touch(float x, float y)
+    {
+        Put(Host.ball.transform, x, y);
+        return Printed(() => Host.Frame());
     }
 
     // Steps one frame and gives how far the ball moved in it.
@@ -167,6 +179,9 @@
         Host.Frame("s", "down");
         Assert.Equal(-16.75f, white.position.y);
         Assert.Equal(-16.75f, black.position.y);
+        Host.Frame("w", "up");
+        Assert.Equal(-16.25f, white.position.y);
+        Assert.Equal(-16.25f, black.position.y);
     }
 
     [Fact]
@@ -174,22 +189,26 @@
     {
         Play(0);
         Vector3 motion = Step();
-        // The sign of the vertical motion picks the wall the ball is heading for. Walls at y ±18,
-        // 1 thick, overlap the ball once |y| passes 17.
-        Put(Host.ball.transform, 0, 17.2f * Math.Sign(motion.y));
-        string printed = Printed(() => Host.Frame());
-        Vector3 bounced = Step();
-        Assert.Contains("sound: soundWall", printed);
-        Assert.Equal(-motion.y, bounced.y, Tolerance);
-        Assert.Equal(motion.x, bounced.x, Tolerance);
-        // A hit in the middle of the paddle turns the ball and keeps the angle it had after the wall.
-        Put(Host.ball.transform, 15.85f * Math.Sign(motion.x), PaddleAhead(motion).position.y);
-        printed = Printed(() => Host.Frame());
-        bounced = Step();
-        // The newline keeps "soundPad" from also matching "soundPadBlack".
-        Assert.Contains(motion.x < 0 ? "sound: soundPad\n" : "sound: soundPadBlack", printed);
-        Assert.Equal(-motion.x, bounced.x, Tolerance);
-        Assert.Equal(-motion.y, bounced.y, Tolerance);
+        // Each round turns the ball off the wall and then the paddle it heads for, so the second
+        // round meets the other wall and the other paddle.
+        for (int round = 1; round <= 2; round++)
+        {
+            // The sign of the vertical motion picks the wall the ball is heading for. Walls at y
+            // ±18, 1 thick, overlap the ball once |y| passes 17.
+            string printed = Touch(0, 17.2f * Math.Sign(motion.y));
+            Vector3 bounced = Step();
+            Assert.Contains("sound: soundWall", printed);
+            Assert.Equal(-motion.y, bounced.y, Tolerance);
+            Assert.Equal(motion.x, bounced.x, Tolerance);
+            // A hit in the middle of the paddle turns the ball and keeps the angle it had after
+            // the wall.
+            printed = Touch(15.85f * Math.Sign(motion.x), PaddleAhead(motion).position.y);
+            bounced = Step();
+            Assert.Contains(PaddleSound(motion), printed);
+            Assert.Equal(-motion.x, bounced.x, Tolerance);
+            Assert.Equal(-motion.y, bounced.y, Tolerance);
+            motion = bounced;
+        }
     }
 
     [Fact]
@@ -248,8 +267,9 @@
         Vector3 motion = Step();
         foreach (float offset in new[] { 1.5f, -1.5f })
         {
-            Put(Host.ball.transform, 15.85f * Math.Sign(motion.x), PaddleAhead(motion).position.y + offset);
-            Host.Frame();
+            string printed = Touch(15.85f * Math.Sign(motion.x), PaddleAhead(motion).position.y + offset);
+            // An off-centre hit still plays the sound of the paddle it meets.
+            Assert.Contains(PaddleSound(motion), printed);
             Vector3 bounced = Step();
             Assert.Equal(-motion.x, bounced.x, Tolerance);
             // A hit 1.5 off the centre adds 0.2 to the vertical speed, in either direction.
@@ -268,11 +288,14 @@
         Assert.Equal(motion.x * 0.1f, Step().x, Tolerance);
         Put(Host.ball.transform, 16.6f, 10f);
         Assert.Equal(motion.x * 0.7f, Step().x, Tolerance);
-        // x 30 lies past both goals at ±20, so no goal is touched, and yet the ball is put back at
-        // the centre.
-        Put(Host.ball.transform, 30f, 0);
-        Host.Frame();
-        Assert.Equal(0f, Host.ball.transform.position.x);
-        Assert.Equal(0f, Host.ball.transform.position.y);
+        // x ±30 lies past the goals at ±20, so no goal is touched, and yet the ball is put back at
+        // the centre, whichever end it leaves by.
+        foreach (float x in new[] { 30f, -30f })
+        {
+            Put(Host.ball.transform, x, 0);
+            Host.Frame();
+            Assert.Equal(0f, Host.ball.transform.position.x);
+            Assert.Equal(0f, Host.ball.transform.position.y);
+        }
     }
 }
